When an egg above level 1 touches the wheel, it hits the player on every contact point of every physics step the collision lasts. Each hit deals 2 damage and pushes with an impulse of 700. So a steady touch drains health at a rate set by the physics step and the contact count, not by any value a designer chooses. There is also no way to tune the push or the damage per egg. Designers want to set the minimum time between contact hits, the push and the damage. Today's behaviour must stay the default.

Today contact damage works like this. OnCollisionEnter forwards to OnCollisionStay, and OnCollisionStay loops over every contact point of the collision. For each point on a collider tagged as the player, it calls ShootEnergy when eggControl.eggLevel is above 1. ShootEnergy creates the impact effect only if none exists yet. It then always applies an impulse of -contact.normal*700 to the wheel and calls healthControl.GetDamage(2f,false). Nothing between those calls limits how often they happen.

Unity calls OnCollisionStay on every physics step while the bodies touch. The egg's mesh and the wheel can easily share several contact points, and the loop hits once per player contact point. So damage per second is two times the player contact points per step times the physics steps per second. That number depends on collider shapes and the fixed timestep, not on anything tuned for the game. Example: a level 2 egg pressed against the wheel with three player contact points deals 6 damage and three impulses of 700 in every single physics step. Over a second of contact that adds up very fast, and the only tuning knob is the collider geometry.

The 700 and the 2 are hard-coded literals inside ShootEnergy. The egg's other tunable values are either public serialized fields, like energyImpact or egg04, or set by EggControl through SetSpeed and rangeRandomMotion. So a designer who wants a softer push for low-level eggs has to change code.

The option I want has three parts. There is a minimum interval in seconds between contact hits. There is the impulse applied per hit. There is the damage dealt per hit. All three are public fields, so they show up in the inspector and can be set per prefab. They could also be set from EggControl later if it ever wants them to scale with level. Their defaults must keep today's behaviour exactly: interval 0, impulse 700, damage 2. EggControl never touches these, and neither does the example gadget code that adds the component. Any egg that is not reconfigured therefore keeps behaving as it does now.

For the interval I use a private countdown, contactHitTimer. ShootEnergy sets it to contactHitInterval each time it lands a hit. OnCollisionStay only calls ShootEnergy while the countdown is at or below zero. This design keeps the zero-interval default exact without a special case. With interval 0 the timer is set back to 0 after each hit, so the next contact point in the same loop and the next step both pass the check, as today. With a positive interval the first player contact point hits and starts the countdown. The later contact points in the same step find it positive and skip. The one check therefore limits hits both within a step and across steps, so I need no extra per-step flag.

I weighed comparing timestamps taken from Time.time instead of counting down. The trouble is pausing. The game here does not rely on time scale to pause eggs. It uses its own gamePause flag, driven by the GamePaused and GameContinue notifications. A timestamp would keep aging during a pause, so a cooldown could expire while the game is frozen. A countdown that only ticks when gamePause is false keeps the pause semantics the rest of the class already uses, such as velocityPause being stored and restored.

Where the countdown ticks matters. Update returns early when the game is paused. It also returns early when the egg is out of the player's range and not visible on its active renderer. If I put the decrement below that return, an egg that goes out of view with a cooldown running would keep it frozen. Its next contact would then be blocked longer than configured. So the decrement goes at the very top of Update, guarded only by !gamePause and by the timer being above zero. It then runs whether the egg is moving, turning or held still. Update is per frame rather than per physics step, but Time.deltaTime there is real elapsed game time, which is what an interval in seconds means.

OnCollisionStay already returns at once while gamePause is set, so no hit can land during a pause whatever the timer holds. GamePaused and GameContinue need no change. The countdown just resumes where it stopped.

StartMotion is where EggControl respawns or repositions an egg. It resets playerInRange directly and re-reads the pause state. A cooldown left over from the egg's previous life should not carry into the new one, so StartMotion also sets contactHitTimer to 0. Until then, a respawned egg that had just hit the player would be unable to hit again for the rest of the old interval.

The level 4 lock-on in OnCollisionStay sets playerInRange and timerTarget on contact. It is about motion, not damage, so it stays outside the cooldown check and still fires on every player contact. The non-player branch that counts contacts and retargets after more than 10 is also unrelated and keeps its logic. Only the eggLevel>1 condition gains the countdown check.

In ShootEnergy, the impact effect logic stays as it is: it is created once and parented, with its colour set from energyImpactColor. The impulse becomes -contact.normal*contactHitImpulse and the damage becomes contactHitDamage, still with the same false second argument to GetDamage. Setting the countdown belongs in ShootEnergy rather than in the caller. That way, if anything else ever calls ShootEnergy, it also respects the interval.

Edge cases: a negative interval sets the timer negative after a hit. That passes the check just like zero, so it simply means no limit, which is a sensible reading. A negative impulse would pull the wheel toward the egg, and a damage of 0 makes contact harmless. I leave both as the designer's choice rather than clamping, since the field values are directly what gets applied. Two comments now describe fixed numbers or an unconditional hit, namely the comment inside OnCollisionStay and the one at the top of ShootEnergy. Each needs rewording so it names the configurable values and the cooldown instead of claiming every hit uses 700 and 2.

Second example, after the option: a level 3 egg with contactHitInterval 0.5 touches the wheel with three player contact points. On the first step, only the first player contact point calls ShootEnergy. That means one impulse of 700 and 2 damage, and the countdown starts at 0.5. The other two points and every following step skip while Update counts down. Once half a second of unpaused frames has passed, the next contact hits again. Over a full second of steady contact that is about two hits and 4 damage, against one hit per contact point per physics step today. With the defaults left alone, the same egg behaves exactly as it does now.

A test should pin down a few things. With default fields, every player contact point in a step still triggers damage and impulse. With a positive interval, only one hit lands per interval, however many contact points or steps there are. The countdown does not advance while gamePaused is set, and it advances while the egg is invisible and out of range. StartMotion clears a running cooldown. Level 4 lock-on still happens during a cooldown. Level 1 eggs still never hit.

@@ -3,7 +3,8 @@
  * wandering it pushes forward toward a random target point, choosing a new one after 7 seconds,
  * within 5 units, or after more than 10 non-player contacts. While the player is in range it slows
  * down and turns to face the wheel. EggControl calls SetSpeed and StartMotion, and the triggers
- * set PlayerInRange.
+ * set PlayerInRange. Contact hits on the player can be limited to one per contactHitInterval
+ * seconds, and their push and damage are set by contactHitImpulse and contactHitDamage.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public EnemyTarget eggEnemyTarget;
 	public EggControl eggControl;
 	public Renderer egg04;
+	// Minimum seconds between two contact hits on the player. 0 hits on every player contact
+	// point of every physics step.
+	public float contactHitInterval=0f;
+	// Impulse pushed onto the wheel and damage dealt by each contact hit.
+	public float contactHitImpulse=700f;
+	public float contactHitDamage=2f;
 	bool playerInRange;
 	[System.NonSerialized]
 	public Vector2 rangeRandomMotion=new Vector2(20,20);
@@ -24,6 +31,8 @@
 	GameController gameController;
 	GameObject myEnergyImpact;
 	int collisionCounter;
+	// Counts down from contactHitInterval after each contact hit. A new hit needs it at or below 0.
+	float contactHitTimer;
 	GameObject wheelGM;
 	HealthControl healthControl;
 	bool gamePause;
@@ -71,6 +80,12 @@
 	}
 
 	void Update () {
+		
+		// The contact hit cooldown runs whenever the game is not paused, also while the egg is
+		// held still below.
+		if (!gamePause && contactHitTimer>0){
+			contactHitTimer-=Time.deltaTime;
+		}
 		
 		// Out of the player's range, an egg that is not visible on its active renderer is held
 		// still.
@@ -133,6 +148,8 @@
 		// Sets the field directly, so the PlayerInRange setter does not pick a second target
 		// point.
 		playerInRange=false;
+		// A cooldown from the egg's previous run does not carry over.
+		contactHitTimer=0;
 	}
 	
 	
@@ -145,9 +162,10 @@
 		if (gamePause)	return;
 		foreach(ContactPoint contact in collisionInfo.contacts){
 			if (contact.otherCollider.CompareTag(TagNames.Player)){
-				// Only eggs above level 1 hurt on contact, and only a level 4 egg locks onto the
-				// player by touching it.
-				if (eggControl.eggLevel>1){
+				// Only eggs above level 1 hurt on contact, and only once the contact hit cooldown
+				// has run out. Only a level 4 egg locks onto the player by touching it, cooldown
+				// or not.
+				if (eggControl.eggLevel>1 && contactHitTimer<=0){
 					ShootEnergy(contact);
 				}
 				if (eggControl.eggLevel==4){
@@ -167,15 +185,17 @@
 	
 	private void ShootEnergy(ContactPoint contact){
 		// An impact effect is created only when none exists. Every hit still pushes the wheel with
-		// an impulse of 700 and deals 2 damage.
+		// an impulse of contactHitImpulse, deals contactHitDamage and restarts the contact hit
+		// cooldown.
 		if(!myEnergyImpact){
 				myEnergyImpact=Instantiate(energyImpact,contact.point,transform.rotation) as GameObject;
 				myEnergyImpact.transform.parent=transform;
 				myEnergyImpact.transform.localPosition=new Vector3(myEnergyImpact.transform.localPosition.x,2.1f,myEnergyImpact.transform.localPosition.z);
 				myEnergyImpact.renderer.material.SetColor("_EmissiveColor",energyImpactColor);
 			}
-		wheelGM.rigidbody.AddForce(-contact.normal*700,ForceMode.Impulse);
-		healthControl.GetDamage(2f,false);
+		wheelGM.rigidbody.AddForce(-contact.normal*contactHitImpulse,ForceMode.Impulse);
+		healthControl.GetDamage(contactHitDamage,false);
+		contactHitTimer=contactHitInterval;
 	}
 	
 	///<summary>
